When a template cell shows its value as a picture and that value is unusable, rendering stops with whatever low-level exception the decoder or the drawing library happens to raise. Nothing says which cell or which value caused it, so a template author with many picture cells has to guess. Picture failures should surface as an InvalidOperationException that names the sheet, the template cell, the output position, what went wrong and the start of the offending value, and keeps the original exception as its inner exception. Pictures that render today must come out unchanged.

A picture value passes through up to three steps that can fail, and none of them handles failure. The text after the last comma goes to Convert.FromBase64String, the resulting bytes are, when the size is fixed, opened with Image.FromStream to read the width and height, and finally a fresh stream over the same bytes goes to AddPicture. An exception in any of these leaves InsertImage exactly as it was raised.

The first step is the easiest to trip. If the bound data holds a file name instead of encoded bytes, say logo.png, there is no comma, LastIndexOf gives -1 and the whole string is decoded. The dot is not a Base64 character, so a FormatException comes out that describes Base64 rules and mentions neither the cell nor the text. A truncated value such as data:image/png;base64,abc fails in the same way, because the three characters after the comma are not a complete Base64 group.

The other two steps are less predictable. Text can be perfectly good Base64 and still not be an image: the value 1234 decodes to three bytes without complaint. What the drawing library raises for such bytes is its own business, and I can't assume one exception type or a useful message. If it returned null instead of raising, the read of imgAble.Width would end in a NullReferenceException, which says even less.

All the knowledge needed for a good message is already at hand in InsertImage. It has the node, whose Changes carry the template's StartRow and StartColumn, it has the output row and column as parameters, and it has the value itself in DisplayValue. The one thing missing is the sheet name, because that lives in an instance field while WriteValue and InsertImage are both static.

I therefore make those two methods instance methods and have WriteCell call WriteValue through this. Both are private, and WriteCell is already an instance method, so nothing outside the class is affected. Passing the name down as another parameter would also work, but it would lengthen two signatures for a value the object already owns. The public static helpers keep their form, which matters because the sheet builder calls FillRange statically.

I considered one try block in WriteCell around the whole value write. It would be shorter, but it would also catch failures from formulas, rich text and plain values, and it could not tell a bad encoding from bad image bytes. Handling each step where it happens lets the message state the reason: the value is not valid Base64 text, the data cannot be read as an image, or the picture could not be added to the sheet. A template author does something different in each case.

For the decode I catch only FormatException, since that is what Convert.FromBase64String raises for malformed text, and GetImageFormat stays outside the guarded part. For measuring and for AddPicture I catch Exception, because the set of types there is not known to me. That is acceptable since nothing is swallowed: every caught exception is rethrown inside the new one, so its type, message and stack trace remain available.

The visible difference for callers is the exception type. Code that today catches FormatException around rendering will no longer match and has to look at InnerException. I prefer one type for all three steps over keeping FormatException for the first alone, because a caller who wants to report bad pictures then needs one catch. InvalidOperationException fits, as the section can't complete the rendering with the data it holds. Whether any caller filters on the old type still has to be checked.

The message uses 1-based positions, since people read rows and columns that way while the code counts from 0. Take a template cell with StartRow 2 and StartColumn 1 on a sheet called Invoice, written at row 6 and column 1 with the value logo.png. Today that yields only the bare FormatException. With the change it yields: Cannot show the picture of template cell row 3, column 2 on sheet 'Invoice' at output row 7, column 2: the value is not valid Base64 text. Value: "logo.png". Both positions are useful, because one template cell probably expands into many output cells and only one of those may hold the bad value.

The value needs care, because an encoded picture can run to megabytes and must not land in a log in full. Text longer than 40 characters is cut to its first 40 followed by three dots, and a byte array is described by its length only. So data:image/png;base64,abc, at 25 characters, is quoted whole, while a real encoded photo shows just its prefix and a few characters. That is enough to tell a data URI from a path or an address.

Some behaviour I deliberately leave alone. The comment in IsRegionFilled says that no picture is added when the area is hidden, and a bad value there should go on being ignored, so I do not validate ahead of that check. I also add no check of my own for empty data: if AddPicture accepts it today it still will, and if it refuses, the refusal now carries the cell. Skipping a bad picture silently would be worse than failing, because the report would look finished with an image missing.

Tests should pin a non-Base64 string, checking the exception type, both positions, the sheet name and that InnerException is a FormatException. A second case should use decodable bytes that are not an image with a fixed size, so that the measuring step is the one that fails, and a third the same bytes with an explicit size, which probably reaches AddPicture without being measured. One value over 40 characters should confirm the cut. A valid picture should still be placed at the same position and size, and a bad value in a fully hidden area should still raise nothing.

@@ -619,7 +619,7 @@
     /// becomes a formula without its first character. Items on a node that is not repeated become
     /// rich text runs; everything else is written as a plain value.
     /// </summary>
-    private static void WriteValue(TemplateNode cell, Worksheet4 sheet, int row, int column, int rowCount, int columnCount)
+    private void WriteValue(TemplateNode cell, Worksheet4 sheet, int row, int column, int rowCount, int columnCount)
     {
       if (cell.DisplayValue != null)
       {
@@ -650,9 +650,10 @@
     /// hidden. A width or height that is not positive defaults to the area less twice the widest
     /// border. A fixed size keeps the image's aspect ratio inside that inner area. Horizontal
     /// placement is left or right with a border inset, centred by default; vertical placement is
-    /// top with an inset, centred, or bottom by default.
-    /// </summary>
-    private static void InsertImage(
+    /// top with an inset, centred, or bottom by default. A value that cannot be decoded, measured
+    /// or added raises an InvalidOperationException that names the cell.
+    /// </summary>
+    private void InsertImage(
       TemplateNode cell,
       Worksheet4 workbook,
       int row,
@@ -676,7 +677,15 @@
           string str = cell.DisplayValue.ToString();
           int i = str.LastIndexOf(",", StringComparison.Ordinal);
           // LastIndexOf returns -1 when there is no comma, so the whole string is decoded.
-          imageData = Convert.FromBase64String(str.Substring(i + 1));
+          try
+          {
+            imageData = Convert.FromBase64String(str.Substring(i + 1));
+          }
+          catch (FormatException ex)
+          {
+            throw this.CreatePictureError(cell, row, column, "the value is not valid Base64 text", ex);
+          }
+
           imageCodec = PicturePlacer.GetImageFormat(str) ?? imageCodec;
         }
 
@@ -723,11 +732,18 @@
           size.Height = sheetHeight - 2 * gridLineMaxWidth;
 
           double rawWidth = 0, rawHeight = 0;
-          using (var stream = new MemoryStream(imageData))
-          {
-            var imgAble = GrapeCity.Documents.Drawing.Image.FromStream(stream, false, 0);
-            rawWidth = FormulaUtil.PointsToPixels(imgAble.Width, -1);
-            rawHeight = FormulaUtil.PointsToPixels(imgAble.Height, -1);
+          try
+          {
+            using (var stream = new MemoryStream(imageData))
+            {
+              var imgAble = GrapeCity.Documents.Drawing.Image.FromStream(stream, false, 0);
+              rawWidth = FormulaUtil.PointsToPixels(imgAble.Width, -1);
+              rawHeight = FormulaUtil.PointsToPixels(imgAble.Height, -1);
+            }
+          }
+          catch (Exception ex)
+          {
+            throw this.CreatePictureError(cell, row, column, "the data cannot be read as an image", ex);
           }
 
           var fitSize = Worksheet3.FitSizeInside(rawWidth, rawHeight, size.Width, size.Height);
@@ -764,15 +780,22 @@
         }
 
         // A fresh stream is opened because the one used for measuring was disposed.
-        using (var stream = new MemoryStream(imageData))
-        {
-          workbook.AddPicture(
-            stream,
-            imageCodec,
-            cellH + x,
-            cellV + y,
-            size.Width,
-            size.Height);
+        try
+        {
+          using (var stream = new MemoryStream(imageData))
+          {
+            workbook.AddPicture(
+              stream,
+              imageCodec,
+              cellH + x,
+              cellV + y,
+              size.Width,
+              size.Height);
+          }
+        }
+        catch (Exception ex)
+        {
+          throw this.CreatePictureError(cell, row, column, "the picture could not be added to the sheet", ex);
         }
       }
     }
@@ -984,7 +1007,7 @@
     {
       // The value goes at the given corner, but shapes are placed from the node's own absolute
       // position.
-      TemplateSection.WriteValue(cell, workbook, row, column, width, height);
+      this.WriteValue(cell, workbook, row, column, width, height);
       //drawing objects
       this.CopyShapes(workbook, cell, cell.GetAbsoluteRow(), cell.GetAbsoluteColumn());
     }
@@ -1171,6 +1194,29 @@
       return size;
     }
 
+    /// <summary>
+    /// Builds the error for a picture value that cannot be shown. Positions are 1-based, a long
+    /// text is cut to its first 40 characters, and the original failure becomes the inner exception.
+    /// </summary>
+    private InvalidOperationException CreatePictureError(TemplateNode cell, int row, int column, string reason, Exception inner)
+    {
+      string value;
+      if (cell.DisplayValue is byte[] data)
+      {
+        value = $"{data.Length} bytes";
+      }
+      else
+      {
+        value = cell.DisplayValue.ToString();
+        value = value.Length > 40 ? $"\"{value.Substring(0, 40)}...\"" : $"\"{value}\"";
+      }
+
+      return new InvalidOperationException(
+        $"Cannot show the picture of template cell row {cell.Changes.StartRow + 1}, column {cell.Changes.StartColumn + 1} " +
+        $"on sheet '{this._sheetName}' at output row {row + 1}, column {column + 1}: {reason}. Value: {value}.",
+        inner);
+    }
+
     public static bool IsRegionFilled(Worksheet4 workbook, TemplateNode cell)
     {
       // True when either check finds every position hidden; InsertImage then adds no picture.
